The barrier is built for a fixed number of participants, and that number can never change afterwards. When a participant finishes early, or cancels its wait and does not come back, the round still needs its signal, so everyone else waits forever. Participants should be able to leave for good, and new ones should be able to join, even in the middle of a round. If the one leaving is the last one missing, the others must be released. Signalling or leaving when no participants remain should fail with a clear error rather than hang.

The barrier keeps two numbers. `_ParticipantCount` is the size of a round, and `_RemainingParticipantCount` says how many signals the current round still needs. Each signal decrements the second, and the signal that brings it to zero resets it from the first and completes the waiters. Because `_ParticipantCount` is readonly, every round needs exactly as many signals as the first one did, whatever has happened to the participants since.

That hurts most on the cancellation path. A waiter that cancels in time takes itself out of `_WaiterStack`, increments `_RemainingParticipantCount` and returns false. This is right for a participant that means to try again. For one that cancelled because it is shutting down, it leaves the round short by one signal that will never arrive. A participant that simply runs out of work between rounds causes the same hang without any cancellation.

Take three participants A, B and C today. A signals and the remaining count goes from 3 to 2. B signals and it goes to 1. C signals with a token, but only after finishing its last piece of work, or it never signals at all because it has stopped. In the second case the count stays at 1, and the tasks held by A and B never complete. The only way out is for some other code to signal on C's behalf in this round and in every later one.

With a way to leave, the same sequence ends well. C leaves while the remaining count is 1, so the participant count drops from 3 to 2 and the remaining count reaches 0. That triggers the normal release: the remaining count is reset to 2, the waiter list is swapped, and A and B get true. The next round then needs two signals.

The cancelling case works out the same way. With three participants, C signals first with a token and cancels, so the remaining count moves 3, 2, 3. C then leaves, and both counts become 2. A and B signal, the count goes 2, 1, 0, and the round completes without C. I keep cancellation itself as it is, because a cancelled wait may well be retried and the barrier cannot tell the two intentions apart. Leaving has to be an explicit call, `RemoveParticipant`.

Joining is the mirror image. `AddParticipant` raises both counts under `_SignalSync`, so the newcomer belongs to the round in progress and that round waits for it. I considered letting newcomers count only from the next round, but that needs a third number holding pending joiners, and it would let a round finish while a participant that has already joined is still working. Joining at once is simpler and easier to explain.

The arithmetic rests on one relation: the number of waiters plus the remaining count equals the participant count. Joining adds one to the remaining count and one to the total. Leaving takes one from each. A signal that waits moves one from remaining to waiting, and a withdrawal moves it back. Since a round is released the moment the remaining count reaches zero, a barrier with participants always has at least one outstanding signal whenever the lock is free, so a departure always has something to take off.

That relation also fixes who may leave. The departing participant must not have a signal pending in the current round. If a waiter removed itself, its earlier signal would still count, and the removal would use up the place of somebody who has not arrived yet, so the round would release one signal early. The barrier does not know which caller owns which waiter, so it cannot check this. The documentation comment on the method states the rule, and also says that a cancelled participant may leave once its signal has returned false.

Should the final participant be refused permission to leave? A natural use is for every worker to leave when it finishes, probably from a finally block, and then the last worker would get an exception for doing the right thing. So I let the count reach zero. In that case no one can be waiting, the release runs over an empty list, and the remaining count is reset to zero.

An empty barrier then needs care in both `SignalAsync` overloads. Without a check, the decrement would take the remaining count from 0 to -1, the comparison with zero would fail, and the caller would wait for a release that cannot come. Both overloads therefore check before touching any state and raise an `InvalidOperationException`, and leaving an empty barrier raises the same one. The plain overload is not an async method, so it throws directly, while the cancellable one delivers the exception through its task. The participant count only falls when somebody leaves, so code that never uses the new methods does not meet this error. Someone can also join an empty barrier, which makes it usable again.

Three paths can now finish a round, and the two existing ones each carry their own copy of the reset, swap and completion loop. A third copy would be an invitation to drift, so I move that sequence into `ReleaseRound`, called with the lock held. The list is still replaced before anything is scheduled, waiters are still taken from the front, and completions still go to the thread pool so that continuations do not run under the lock.

The two copies differ in one detail: the cancellable one passes the started task to `TaskEx.Sustain`, while the plain one discards it. `TaskEx.Sustain` probably only marks the task as deliberately not awaited. The delegate just calls `TrySetResult`, which reports failure by returning false, so there is no failure to observe, and the shared method uses the discard. The cancellable overload still returns true immediately for the final caller, and the plain one still queues a completion for its own task, because it adds itself to the list first.

A cancellation may race with a departure that completes the round. The departure swaps `_WaiterStack` under the lock, so when the cancelled waiter retakes the lock, its `Remove` on the new list returns false and the result is true. That is the same answer as when a final signal wins the race, so only the comment there has to mention the second cause. The header's talk of a fixed number of participants also stops being true and is reworded.

Tests should pin down the departure that releases two waiters and the following round needing only two signals. They should also cover a cancelled participant that leaves, and a newcomer joining after one of two has signalled, where the second signal must not release the round but the third must. Finally, they should bring a barrier down to zero, check that both overloads and a further departure fail, and check that joining again lets a single signal complete.

@@ -1,10 +1,12 @@
 /*
- * Lets a fixed number of participants await one another in repeated rounds. Each SignalAsync call
+ * Lets a number of participants await one another in repeated rounds. Each SignalAsync call
  * decrements _RemainingParticipantCount under _SignalSync. The call that brings it to zero resets
  * the count for the next round and completes every waiter gathered so far, first swapping in a
  * fresh list so that later signals belong to the new round. The plain overload queues a task even
  * for the last caller; the cancellable overload returns true at once for the last caller and, when
- * cancelled before release, withdraws itself and gives back its count.
+ * cancelled before release, withdraws itself and gives back its count. AddParticipant and
+ * RemoveParticipant change the size of the round, also while one is in progress; a participant
+ * that leaves as the last one missing releases the waiters.
  */
 using System;
 using System.Threading;
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Size of one round and the value the remaining count is reset to after each release.
-        /// </summary>
-        private readonly int _ParticipantCount;
+        /// Changes only under _SignalSync, when a participant joins or leaves.
+        /// </summary>
+        private int _ParticipantCount;
         private readonly object _SignalSync = new();
         private int _RemainingParticipantCount;
         /// <summary>
@@ -48,6 +51,81 @@
 
         #endregion
 
+        #region Participant Logic ------------------------------------------------
+
+        /// <summary>
+        /// Adds one participant. It joins the round in progress, which then also waits for its
+        /// signal.
+        /// </summary>
+        public void AddParticipant()
+        {
+            lock (_SignalSync)
+            {
+                ++_ParticipantCount;
+                ++_RemainingParticipantCount;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Removes one participant for good and releases the round if only its signal was missing.
+        /// The leaving participant must not have a signal pending in the current round; after a
+        /// cancelled signal that returned false it may leave.
+        /// </summary>
+        public void RemoveParticipant()
+        {
+            lock (_SignalSync)
+            {
+                EnsureParticipants();
+
+                --_ParticipantCount;
+                if (--_RemainingParticipantCount == 0)
+                {
+                    ReleaseRound();
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Throws if every participant has left. Must be called while _SignalSync is held.
+        /// </summary>
+        private void EnsureParticipants()
+        {
+            if (_ParticipantCount == 0)
+            {
+                throw new InvalidOperationException("Barrier has no participants");
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Completes all waiters of the current round and starts the next one. Must be called while
+        /// _SignalSync is held.
+        /// </summary>
+        private void ReleaseRound()
+        {
+            _RemainingParticipantCount = _ParticipantCount;
+
+            LinkedList<TaskCompletionSource<bool>> objPreviousWaiterStack = _WaiterStack;
+            // The list is replaced before completions are scheduled, so a waiter that
+            // signals again at once joins the next round instead of this one.
+            _WaiterStack = new LinkedList<TaskCompletionSource<bool>>();
+
+            foreach (TaskCompletionSource<bool> objWaiter in objPreviousWaiterStack)
+            {
+                TaskCompletionSource<bool> objWaiterLocal = objWaiter;
+                // Completion runs on the thread pool so that waiter continuations do not
+                // execute while _SignalSync is held.
+                _ = Task.Factory.StartNew(() => objWaiterLocal.TrySetResult(true));
+            }
+        }
+
+        #endregion
+
         #region Signal Logic -----------------------------------------------------
 
         public Task<bool> SignalAsync()
@@ -56,6 +134,8 @@
 
             lock (_SignalSync)
             {
+                EnsureParticipants();
+
                 _WaiterStack.AddFirst(objCompletion);
 
                 // Example with 3 participants: the counts go 3→2→1 for the first two callers, and
@@ -64,20 +144,7 @@
                 {
                     // all participants signaled, continue all waiters and revert state
 
-                    _RemainingParticipantCount = _ParticipantCount;
-
-                    LinkedList<TaskCompletionSource<bool>> objPreviousWaiterStack = _WaiterStack;
-                    // The list is replaced before completions are scheduled, so a waiter that
-                    // signals again at once joins the next round instead of this one.
-                    _WaiterStack = new LinkedList<TaskCompletionSource<bool>>();
-
-                    foreach (TaskCompletionSource<bool> objWaiter in objPreviousWaiterStack)
-                    {
-                        TaskCompletionSource<bool> objWaiterLocal = objWaiter;
-                        // Completion runs on the thread pool so that waiter continuations do not
-                        // execute while _SignalSync is held.
-                        _ = Task.Factory.StartNew(() => objWaiterLocal.TrySetResult(true));
-                    }
+                    ReleaseRound();
                 }
             }
 
@@ -91,21 +158,13 @@
             Monitor.Enter(_SignalSync);
             try
             {
+                EnsureParticipants();
+
                 if (--_RemainingParticipantCount == 0)
                 {
                     // all participants signaled, continue all waiters and revert state
 
-                    _RemainingParticipantCount = _ParticipantCount;
-
-                    LinkedList<TaskCompletionSource<bool>> objCurrentWaiterStack = _WaiterStack;
-                    _WaiterStack = new LinkedList<TaskCompletionSource<bool>>();
-
-                    foreach (TaskCompletionSource<bool> objWaiter in objCurrentWaiterStack)
-                    {
-                        TaskCompletionSource<bool> objWaiterLocal = objWaiter;
-
-                        TaskEx.Sustain(Task.Factory.StartNew(() => objWaiterLocal.TrySetResult(true)));
-                    }
+                    ReleaseRound();
 
                     // The final caller of a round never waits, so it returns true without queuing
                     // a completion.
@@ -129,13 +188,14 @@
                         Monitor.Enter(_SignalSync);
 
                         // Cancellation counts only if the waiter is still in the current list; if
-                        // a completing signal already swapped the list out, the round finished and
-                        // the result is true.
+                        // a completing signal or a leaving participant already swapped the list
+                        // out, the round finished and the result is true.
                         if (objFinishedTask == objCancelCompletion.Task && _WaiterStack.Remove(objCompletion))
                         {
                             // Withdrawing gives back this participant's count, so the round again
-                            // needs it. Example: with 3 participants, one waiter that signals and
-                            // then cancels moves the count 3→2→3.
+                            // needs it, unless it leaves through RemoveParticipant. Example: with 3
+                            // participants, one waiter that signals and then cancels moves the
+                            // count 3→2→3.
                             ++_RemainingParticipantCount;
                             return false;
                         }
